The generator can only put a single role for the signer into the signature: whatever role is passed when configuring ends up in one "ClaimedRole" element under "ClaimedRoles". XAdES allows several claimed roles, and a signer who acts, for example, both as issuer and as a third party cannot express that today. I want to be able to configure several roles at once. Each should appear as its own "ClaimedRole" element in order, and blank or repeated entries should be ignored. I also want to be able to read the configured roles back. The existing single-role configuration must keep working exactly as it does now.

Today the structure of the signed properties is built once, in generar or generarSinNamespace. Both end by appending signerRole to signedSignatureProperties, claimedRoles to signerRole, and exactly one claimedRole node to claimedRoles. The value for that node travels through the object model. configurar stores the role string with getClaimedRoles().getClaimedRole().setClaimedRole(role). asignarAtributos then copies it into this.claimedRole.InnerText. There is one XmlNode and one model object, so there is room for exactly one role.

The single-role limit is not in the format. ClaimedRoles is a container and may hold any number of ClaimedRole children. The restriction comes only from how this class wires its nodes. I cannot reshape the ClaimedRoles and ClaimedRole model classes from here, because they live elsewhere and other code probably relies on their one-role shape. So the extra roles have to be kept and emitted by the generator itself.

My plan is to keep the first role exactly where it goes now, in the model and in the existing claimedRole node. Any further roles go into a list of strings held by the generator, rolesAdicionales. When asignarAtributos fills in the document, a private helper creates one extra ClaimedRole element per additional role and appends it to claimedRoles after the main one. The document order then matches the order the caller gave. Nothing about the existing node, its namespace, or the path through the model changes.

The new elements must be in the same namespace as the main ClaimedRole. That namespace is a local variable inside generar and generarSinNamespace, so the helper cannot see it. Copying the string a third time would invite drift, so I take it from this.claimedRole.NamespaceURI. Both builders create claimedRole with namespace1, so the extra nodes get the right namespace whichever builder ran, and with no new literal.

asignarAtributos may be called more than once on the same generator, for instance to sign again with a different date. If the helper only appended nodes, each call would duplicate the extra roles. So I track the nodes it created in a second list, nodosRolAdicional. Each run first removes those nodes from their parent, then rebuilds them from the current rolesAdicionales. The document always reflects the latest configuration and never accumulates stale roles.

For the entry point I considered overloading configurar with a string[] in place of the string role. That breaks a caller who passes a literal null as the role today. Such a call would become ambiguous between the two overloads and stop compiling. A separately named method avoids that, so I add configurarRoles(certificate, signedProperties_id, roles, dn). Its parameters mirror configurar, it cleans the array and delegates the main role to configurar, so certificate digest, issuer, serial and policy hash handling stay in one place.

Cleaning means three things. Entries that are null, empty or only whitespace are dropped. The rest are trimmed. Exact duplicates are removed with Distinct, which keeps the first occurrence and therefore the caller's order. If nothing usable remains, or the array itself is null, I throw an ArgumentException saying at least one role is needed. This is a caller mistake, and it should not be masked by the catch in configurar that rethrows everything as "ErrorConectionFailed". That is why the check runs before delegating.

The existing single-role configurar needs one change to keep the two paths consistent. It clears rolesAdicionales before storing the role. Without that, calling configurarRoles with three roles and later configurar with one would leave two stale extra roles in the next document. Clearing also makes configurarRoles easy to get right: it calls configurar, which resets the list, and then adds everything after the first entry. For anyone who only ever uses configurar, the list is always empty. The helper then removes nothing and adds nothing, and the XML is unchanged. The Clear call sits inside the existing try, but List.Clear cannot throw, so the existing error behaviour is untouched.

Both lists are created in the constructor next to the XmlDocument. They exist before any method runs, and the helper and the getter never meet a null list. The field needs System.Collections.Generic, which the file does not yet import, so I add that using. System.Linq is already imported and covers Where, Select, Distinct, Skip and ToList.

To read the roles back I add getRoles. It returns an array with the main role taken from the model, by the same getter chain asignarAtributos uses, followed by the additional roles. That gives callers one view of what will be signed. It also lets a test check the cleaning without parsing the XML.

Take the input { "supplier", "  ", " third party ", "supplier" } to configurarRoles. The cleaned list is "supplier", "third party". "supplier" goes through configurar into the model, and rolesAdicionales holds "third party". After asignarAtributos, ClaimedRoles contains two ClaimedRole elements, "supplier" then "third party", both in the same namespace. getRoles returns those two strings. Under the present code, the nearest a caller can get is configurar with "supplier", which yields a single ClaimedRole.

Now take configurar with role "issuer", the way callers use the class today. rolesAdicionales is cleared and stays empty. asignarAtributos writes "issuer" into the one node, and the helper finds nothing to remove or add. The document is identical to what it is now, and getRoles returns just "issuer". If configurarRoles gets { "", null } it throws ArgumentException, the model is not touched, and no certificate work happens.

Some edge cases remain. If asignarAtributos runs before generar, this.claimedRole and this.claimedRoles are null. The earlier lines in that method already fail with a NullReferenceException, so the helper adds no new failure mode. Its exception passes through the existing catch and rethrow in asignarAtributos, as before. Roles are compared ordinally by Distinct, so "Supplier" and "supplier" both stay. I think that is right, because roles are free text and case may matter to whoever checks them.

Tests should cover several points. A single configurar call still produces exactly one ClaimedRole. configurarRoles with several roles produces one element per distinct non-blank role, in input order and in the same namespace as the first. Calling asignarAtributos twice does not duplicate the extra elements. A later configurar call drops the extra roles from both the next document and getRoles. A null or all-blank array raises ArgumentException rather than the generic "ErrorConectionFailed".

@@ -1,6 +1,7 @@
 using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Utilities.Encoders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -315,6 +316,16 @@
         private ClaimedRole clr;
 
         /// <summary>
+        /// Roles adicionales del firmante que se añaden como etiquetas "ClaimedRole" después del rol principal.
+        /// </summary>
+        private List<string> rolesAdicionales;
+
+        /// <summary>
+        /// Nodos "ClaimedRole" adicionales creados en el documento XML.
+        /// </summary>
+        private List<XmlNode> nodosRolAdicional;
+
+        /// <summary>
         /// Fecha de la firma.
         /// </summary>
         public string FechaFirma { get; set; }
@@ -325,6 +336,8 @@
         public Generador()
         {
             this.doc = new XmlDocument();
+            this.rolesAdicionales = new List<string>();
+            this.nodosRolAdicional = new List<XmlNode>();
         }
 
         /// <summary>
@@ -638,6 +651,18 @@
         public QualifyingProperties getQualifyingProperties()
         {
             return this.qP;
+        }
+
+        /// <summary>
+        /// Método que devuelve todos los roles del firmante, empezando por el rol principal.
+        /// </summary>
+        /// <returns></returns>
+        public string[] getRoles()
+        {
+            List<string> roles = new List<string>();
+            roles.Add(qP.getSignedProperties().getSgnSignatureProp().getSignerRole().getClaimedRoles().getClaimedRole().getClaimedRole());
+            roles.AddRange(this.rolesAdicionales);
+            return roles.ToArray();
         }
 
         /// <summary>
@@ -671,6 +696,7 @@
                 this.sigPolicyId_Qualifier.InnerText = qP.getSignedProperties().getSgnSignatureProp().getSignaturePolicyIdentifier().getSignaturePolicyId().getsigPolicyId().getIdentifier().getQualifier();
                 this.identifier.InnerText = qP.getSignedProperties().getSgnSignatureProp().getSignaturePolicyIdentifier().getSignaturePolicyId().getsigPolicyId().getIdentifier().getUrl();
                 this.claimedRole.InnerText = qP.getSignedProperties().getSgnSignatureProp().getSignerRole().getClaimedRoles().getClaimedRole().getClaimedRole();
+                this.agregarRolesAdicionales();
             }
             catch (Exception e)
             {
@@ -689,6 +715,7 @@
         {
             try
             {
+                this.rolesAdicionales.Clear();
                 qP.getSignedProperties().setId(signedProperties_id);
                 qP.getSignedProperties().getSgnSignatureProp().getSigningCertificate().getCert().getCertDigest().getDigestValue().setdigestValue(Convert.ToBase64String(certificate.GetCertHash()));
                 qP.getSignedProperties().getSgnSignatureProp().getSigningCertificate().getCert().getIssuerSerial().getX509IssuerName().setx509IssuerName(dn);
@@ -704,6 +731,60 @@
         }
 
         /// <summary>
+        /// Metodo para configurar el certificado, el atributo "Id" de la etiqueta "SignedProperties" y varios roles del usuario.
+        /// El primer rol se guarda como rol principal y el resto se añade como etiquetas "ClaimedRole" adicionales.
+        /// Los roles vacíos se ignoran y los repetidos se añaden una sola vez.
+        /// </summary>
+        /// <param name="certificate"></param>
+        /// <param name="signedProperties_id"></param>
+        /// <param name="roles"></param>
+        /// <param name="dn"></param>
+        public void configurarRoles(X509Certificate certificate, string signedProperties_id, string[] roles, string dn)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentException("Se debe indicar al menos un rol del firmante.");
+            }
+
+            List<string> rolesValidos = roles
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct()
+                .ToList();
+
+            if (rolesValidos.Count == 0)
+            {
+                throw new ArgumentException("Se debe indicar al menos un rol del firmante.");
+            }
+
+            this.configurar(certificate, signedProperties_id, rolesValidos[0], dn);
+            this.rolesAdicionales.AddRange(rolesValidos.Skip(1));
+        }
+
+        /// <summary>
+        /// Método que sustituye los nodos "ClaimedRole" adicionales del documento XML por los roles adicionales configurados.
+        /// </summary>
+        private void agregarRolesAdicionales()
+        {
+            foreach (XmlNode nodo in this.nodosRolAdicional)
+            {
+                if (nodo.ParentNode != null)
+                {
+                    nodo.ParentNode.RemoveChild(nodo);
+                }
+            }
+            this.nodosRolAdicional.Clear();
+
+            foreach (string rol in this.rolesAdicionales)
+            {
+                XmlNode nuevoNodo = doc.CreateElement("ClaimedRole", this.claimedRole.NamespaceURI);
+                nuevoNodo.InnerText = rol;
+                this.claimedRoles.AppendChild(nuevoNodo);
+                this.nodosRolAdicional.Add(nuevoNodo);
+            }
+        }
+
+        /// <summary>
         /// Método que devuelve el objeto XML.
         /// </summary>
         /// <returns></returns>
